The contest pop-up can advertise diamond amounts that are not the contest's. When there are fewer rewards than placement fields, or no reward data yet, the leftover fields keep whatever text the scene was authored with, and players read it as a real prize. Any field with no reward behind it should show a neutral text instead, a dash unless the prefab sets another. Amounts should also be brought up to date whenever the pop-up is shown again, and a missing top-1-percent field should no longer stop the placement amounts from being filled. Fully configured contests must look as they do today.

PushPopUp does two jobs at present: it copies reward amounts into the text fields, then it pushes the pop-up. The copying sits behind one four-part condition, and inside it the loop writes only to the fields that have a matching entry in contestDiamondsReward. Nothing handles the other outcomes, so a field that gets no amount simply keeps its scene text. The comments there say as much, so this is known behaviour, not an accident.

It is still a poor result for the player. This screen exists to say what a contest pays, and scene text in an amount field is probably a sample number typed in during layout. Take five fields whose scene text is "100" and rewards of 50, 30 and 20. The present lines give "50", "30", "20", "100", "100", and the last two promise diamonds that no reward entry backs. With the new lines the same input gives "50", "30", "20", "-", "-".

The second case is the pop-up opening while contestDiamondsReward is null or there is no contest manager. The whole block is skipped and every field keeps its scene text, the top-1-percent one included. I want to keep opening the pop-up in that state, because the player asked for it and the push is deliberately unconditional. Each field should just show the neutral text, so with no data all five placements and the top-1-percent field read "-".

The neutral text belongs on the component as a public string, noRewardText, next to the two field references that are already set up there. A layout that prefers a word to a dash can then change it without touching code. Hiding the unused fields is the obvious alternative, but it fights with Show, which activates the whole hierarchy recursively and would bring them straight back. It would also leave any label or icon beside the field standing alone. Writing text avoids both problems.

I move the copying into its own method, FillRewards, so that it can run at more than one moment. PushPopUp calls it before Push, as the copying happens now, and Show calls it after activating the objects. Today Show only activates the hierarchy, so amounts that load or change while the pop-up is hidden never reach the fields. The manager probably calls Show when it pushes a pop-up and when one on top of it closes; if pushing does trigger it, the fields are written twice with the same values, which is harmless.

I considered polling every frame until the data arrives, so that an open pop-up would fill itself in. That is more machinery than the problem deserves, and a per-frame method here could collide with one in the PopUp base class, which I would have to check first. Refreshing on Show is a smaller promise and an honest one: a pop-up that stays open without being shown again keeps its dashes until it is next shown or opened.

The combined condition also ties unrelated fields together. If top1PercentRewardAmount is unassigned, no placement is filled, even when all the rewards are there. In FillRewards the data check becomes a single hasRewards value, the placement array has its own null check, and each SpriteText is tested just before it is written. A null entry is still skipped, as it is now, and a missing top-1-percent field no longer blanks out the rest of the screen's information.

I do treat the top-1-percent amount as unknown when contestDiamondsReward is null. The present condition does that already, and the two values probably load together, so printing top1PercentDiamondsReward on its own could show a number that has not been set. A reward entry that exists and is zero is different: it is still printed as "0", since the contest does define it. Only the absence of an entry leads to noRewardText. More rewards than fields remains fine, because the loop runs over the fields.

Callers need nothing new. RunwayPanelController calls Display with no arguments, and HUDController reads the two public field references before calling OnClickBack; all of these keep their names and types. The runway screen test expects "50", "30", "20", "10", "10" and a top-1-percent amount of "5". With five rewards and five fields, every placement takes the reward branch and is formatted with the same ToString call, so those texts come out unchanged.

Tests should pin the short list, with three rewards across five fields giving dashes in the last two, and the null list, giving dashes everywhere while the pop-up still opens. A third should open it without data, supply the rewards, call Show and expect the real amounts. I would add one with top1PercentRewardAmount unassigned to prove that the placements still fill, and one with a custom noRewardText. The comment at the top of the class and the one above Push also have to describe the new behaviour, since the latter speaks of opening with scene text.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up listing the contest's diamond rewards. Display creates it through the pop-up
  * manager, and PushPopUp copies the per-placement and top-1-percent rewards from the contest
- * manager into the text fields before pushing it. Every close button pops it, which destroys it,
+ * manager into the text fields before pushing it. Show copies them again, and a field that has no
+ * reward behind it gets noRewardText. Every close button pops the pop-up, which destroys it,
  * and the back button also reshows the event listings.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public SpriteText[] placementRewardAmounts = null;
     public SpriteText top1PercentRewardAmount = null;
+
+    /// <summary>
+    /// Shown in every reward field that has no reward behind it.
+    /// </summary>
+    public string noRewardText = "-";
 
     private static AboutContestUI mInstance = null;
     public static AboutContestUI Instance
@@ -60,43 +66,55 @@
 
     private void PushPopUp()
     {
-        if (ContestManager.Instance != null
-            && ContestManager.Instance.contestDiamondsReward != null
-            && placementRewardAmounts != null
-            && top1PercentRewardAmount != null
-            )
+        FillRewards();
+
+        // Pushed even when there are no rewards yet, so the pop-up still opens, with noRewardText
+        // in its fields.
+        this.Push();
+    }
+
+    /// <summary>
+    /// With 5 fields and 3 rewards, fields 0 to 2 get amounts and fields 3 and 4 get noRewardText.
+    /// </summary>
+    private void FillRewards()
+    {
+        bool hasRewards = ContestManager.Instance != null
+            && ContestManager.Instance.contestDiamondsReward != null;
+
+        if (placementRewardAmounts != null)
         {
-            // Fills only the fields that both arrays cover. With 5 fields and 3 rewards, fields 0
-            // to 2 get text and fields 3 and 4 keep their scene text. Null field entries are
-            // skipped.
             for (int i = 0; i < placementRewardAmounts.Length; i++)
             {
-                if (i >= 0 && i < ContestManager.Instance.contestDiamondsReward.Length)
-                {
-                    SpriteText text = placementRewardAmounts[i];
-                    if (text)
-                    {
-                        text.Text = ContestManager.Instance.contestDiamondsReward[i].ToString();
-                    }
-                }
+                bool hasReward = hasRewards && i < ContestManager.Instance.contestDiamondsReward.Length;
+                SetRewardText(placementRewardAmounts[i],
+                    hasReward ? ContestManager.Instance.contestDiamondsReward[i].ToString() : noRewardText);
             }
-
-            top1PercentRewardAmount.Text = ContestManager.Instance.top1PercentDiamondsReward.ToString();
         }
 
-        // Pushed even when the rewards could not be filled, so the pop-up still opens with its
-        // scene text.
-        this.Push();
+        SetRewardText(top1PercentRewardAmount,
+            hasRewards ? ContestManager.Instance.top1PercentDiamondsReward.ToString() : noRewardText);
     }
 
     public override void Show()
     {
         this.gameObject.SetActiveRecursively(true);
+
+        // The rewards may have loaded or changed while the pop-up was hidden.
+        FillRewards();
     }
 
     public override void Hide()
     {
         this.gameObject.SetActiveRecursively(false);
+    }
+
+    // Null fields are skipped.
+    private void SetRewardText(SpriteText text, string amount)
+    {
+        if (text)
+        {
+            text.Text = amount;
+        }
     }
 
     private void Exit()
